The cleanup paths that should free the two serial ports do not reliably free them.

In the exit handler and the unhandled-exception handler, the fallback closes the main port and then the stirrer port. If closing the main port throws, the stirrer port is never closed and the original failure is never logged.

On startup, older copies are killed, but the app does not wait for them to exit before it reconnects the devices. It can then find the ports still held.

Two of the global handlers can run at the same time and disconnect the same ports concurrently.

Each path should leave both ports released.

This class owns the lifetime of two serial-connected devices: a main board and a stirrer. Startup connects them through the hardware service. Exit, and every kind of unhandled exception, disconnect them. When disconnection fails, a fallback closes each port directly through its data sender. Every one of these paths has a way to leave a port held. A held port is the worst outcome for this app: the next launch, or the next connect attempt, cannot open it.

The clearest case is the fallback itself. In OnExit the catch block logs "Attempting to close ports.", calls mainDataSender.ClosePort(), then stirrerDataSender.ClosePort(), then logs "Ports closed." and the disconnect exception. LogUnhandledException repeats this sequence. If the first ClosePort throws, for example with an IOException because the device was already unplugged, the second call never runs. The stirrer port stays open. The exception that made us fall back in the first place is never written, because LogError(exception) comes after the two closes.

In OnExit it gets worse. The new exception escapes the catch block. The finally block still logs "App exited." and flushes, but the exception then leaves OnExit before base.OnExit(e) is reached.

Take a concrete run. Disconnect(DeviceType.All).Wait() throws, and then mainDataSender.ClosePort() throws an IOException. Today the log shows "Exception on app exit." and "Attempting to close ports.", then "App exited.". The stirrer port is not closed, the disconnect exception is lost and the IOException propagates out of OnExit. After the fix the log shows "Attempting to close ports.", a line saying the main port failed, the IOException itself, and then "Ports closed with errors.". The stirrer port is still closed, the disconnect exception is logged, and OnExit finishes normally into base.OnExit.

I want one private helper that closes the two ports independently, each in its own try/catch, and that logs instead of throwing. Both OnExit and LogUnhandledException will call it, so the two fallbacks cannot drift apart again.

I keep the existing messages. "Attempting to close ports." still opens the sequence and "Ports closed." still closes it when both closes succeed, so anything reading the log sees the same text in the normal case. Only the failure case gets new wording.

I considered wrapping the whole fallback block in one more try/catch. That would stop the escape, but the stirrer port would still be skipped whenever the main port fails, which is the real defect. Per-port handling is the smallest shape that guarantees both close attempts happen.

The second weakness is at startup. OnInitialized collects every process with this executable's name. It sorts them by StartTime newest first, skips the first, and calls Kill on the rest. Then it immediately calls hardwareService.Connect(DeviceType.All). Process.Kill only asks the operating system to terminate the process; it returns before the process is gone. Suppose one copy started at 09:00 and one at 09:05. The 09:05 copy kills the 09:00 copy and goes straight to Connect. The 09:00 copy may still own both COM handles at that moment, and the new instance's connection fails.

The fix is to wait on each killed copy with WaitForExit and a bounded timeout before moving on. I use a named constant of 5000 milliseconds. If a copy does not exit within that time, I log it and continue. Blocking forever on a stuck process would hang startup, and Connect failing is no worse than today.

To log that message, the logging service has to be resolved before the kill loop instead of after it. "App started." and "Connecting embedded devices." keep their order relative to each other and to Connect. In the rare timeout case, the timeout note simply appears before them. I leave Kill's own exception behaviour alone, because the task is about waiting, not about which processes get killed.

The third weakness is overlap between the global handlers. AppDomain.UnhandledException can fire on a worker thread. TaskScheduler.UnobservedTaskException fires when a faulted task is finalised, which is probably on the finalizer thread. DispatcherUnhandledException runs on the UI thread. Nothing stops two of them from entering LogUnhandledException together. Each would then call Disconnect(DeviceType.All) on the same singleton hardware service, and possibly both fall back to ClosePort on the same senders, all at once. That invites exactly the half-closed state I am trying to rule out.

I add an int field and claim it with Interlocked.CompareExchange at the top of the handler, which needs a using for System.Threading. A handler that finds the flag already set does not touch the hardware. It logs the exception with its source and a note that the boards are already being disconnected, flushes, and returns. I place this check before the existing "Disconnecting boards." line, so that line is written only by the handler that actually disconnects.

The flag is released in a nested finally after the final LogError and Flush. A later, unrelated fault, such as a second dispatcher exception after the first was marked handled, can then disconnect again. Even if logging throws, the flag is not left stuck. I chose a guard over a lock because a waiting handler would only repeat work the first one is already doing, and blocking the finalizer or UI thread on it buys nothing.

I also bring the comments in line. The header comment now says that older copies are waited on and that each port is closed on its own. The summary on LogUnhandledException now says that only one handler disconnects at a time. The comment in OnExit about bypassing the hardware service stays true and gains a sentence on why the ports are closed separately.

Several things still need checking. DataSender.ClosePort probably throws when the port is already closed or the device is gone, which is exactly the case the per-port handling is for. LoggingService is probably safe to call from several threads, since it is a singleton already reached from all three handlers.

A test should pin down four behaviours. With a main sender whose ClosePort throws, the stirrer sender's ClosePort is still called, and the original disconnect exception still reaches LogError. With two concurrent calls into the handler, Disconnect runs once. After the first call completes, a later call disconnects again. The startup wait is harder to unit-test. A manual check with two launches a few seconds apart should show the second one connecting without a port-in-use failure.

@@ -3,8 +3,9 @@
  * shell window and manages the lifetime of the serial-connected devices. Global exception handlers
  * are installed before Prism's own startup runs, so failures during registration, shell creation
  * or device connection are logged. After initialisation, older running copies of the executable
- * are killed and every device is connected. On normal exit and on any unhandled exception, devices
- * are disconnected; if that throws, both serial ports are closed directly and the log is flushed.
+ * are killed and waited on, so they release the serial ports, and every device is connected. On
+ * normal exit and on any unhandled exception, devices are disconnected; if that throws, each serial
+ * port is closed directly and on its own, and the log is flushed.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Providers;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +34,13 @@
 	/// </summary>
 	public partial class App : PrismApplication
 	{
+		// How long startup waits for a killed older copy to exit and release the serial ports.
+		private const int OlderInstanceExitTimeoutMilliseconds = 5000;
+
+		// 1 while an unhandled exception is being processed. The global handlers can fire on
+		// different threads, and two overlapping disconnect attempts would race on the same ports.
+		private int _handlingUnhandledException;
+
 		/// <summary>
 		/// Runs before MainWindow is resolved, so the data folders exist before any view model or
 		/// service asks for them. Create on the root comes first because the database folder lives
@@ -119,13 +128,23 @@
 			// Ensure no other previous instances of this program is running.
 			var assembly = Assembly.GetExecutingAssembly().GetName();
 			var thisAppName = assembly.Name;
+			var loggingService = Container.Resolve<ILoggingService>();
 			// Copies with the same process name are sorted newest first and the first is skipped,
 			// so only the most recent launch survives. For example, with starts at 09:00 and
 			// 09:05, the 09:00 process is killed.
-			Process.GetProcessesByName(thisAppName).OrderByDescending(x => x.StartTime).Skip(1).ToList().ForEach(x => x.Kill());
+			var olderInstances = Process.GetProcessesByName(thisAppName).OrderByDescending(x => x.StartTime).Skip(1).ToList();
+			foreach (var olderInstance in olderInstances)
+			{
+				olderInstance.Kill();
+				// Kill only requests termination. Until the old copy has actually exited it still
+				// holds the serial ports, and Connect below would fail to open them.
+				if (!olderInstance.WaitForExit(OlderInstanceExitTimeoutMilliseconds))
+				{
+					loggingService.LogInfo($"Previous instance (process {olderInstance.Id}) did not exit within {OlderInstanceExitTimeoutMilliseconds} ms.");
+				}
+			}
 
 			// Device connections
-			var loggingService = Container.Resolve<ILoggingService>();
 			loggingService.LogInfo("App started.");
 			loggingService.LogInfo("Connecting embedded devices.");
 
@@ -153,12 +172,10 @@
 			catch (Exception exception)
 			{
 				loggingService.LogInfo("Exception on app exit.");
-				loggingService.LogInfo("Attempting to close ports.");
 				// This fallback bypasses the hardware service and closes both ports through their
-				// senders.
-				mainDataSender.ClosePort();
-				stirrerDataSender.ClosePort();
-				loggingService.LogInfo("Ports closed.");
+				// senders. Each port is closed on its own, so a failure on one neither leaves the
+				// other open nor escapes OnExit before the exception below is logged.
+				ClosePorts(loggingService, mainDataSender, stirrerDataSender);
 
 				loggingService.LogError(exception);
 			}
@@ -200,7 +217,8 @@
 
 		/// <summary>
 		/// Shared by all three handlers. It makes the same disconnect attempt as OnExit, with the
-		/// same port-closing fallback, and always logs the original exception last.
+		/// same port-closing fallback, and always logs the original exception last. Only one
+		/// handler disconnects at a time; one that arrives meanwhile just logs its exception.
 		/// </summary>
 		private void LogUnhandledException(Exception exception, string source)
 		{
@@ -214,6 +232,16 @@
 
 			var version = AnalyzerUtils.GetAppVersion();
 			var message = $"Unhandled exception in {thisAppName} {version} -- {source}. Disconnecting boards.";
+			if (Interlocked.CompareExchange(ref _handlingUnhandledException, 1, 0) != 0)
+			{
+				// Another handler is already disconnecting the boards; two overlapping attempts
+				// would race on the same ports, so this one only records its exception.
+				loggingService.LogError($"Unhandled exception in {thisAppName} {version} -- {source} while boards are already being disconnected.");
+				loggingService.LogError(exception);
+				loggingService.Flush();
+				return;
+			}
+
 			loggingService.LogError(message);
 			try
 			{
@@ -221,18 +249,58 @@
 			}
 			catch (Exception disconnectException)
 			{
-				loggingService.LogInfo("Attempting to close ports.");
+				ClosePorts(loggingService, mainDataSender, stirrerDataSender);
+
+				loggingService.LogError(disconnectException);
+			}
+			finally
+			{
+				try
+				{
+					loggingService.LogError(exception);
+					loggingService.Flush();
+				}
+				finally
+				{
+					// Released last, so a later fault can disconnect again once this one is done.
+					Interlocked.Exchange(ref _handlingUnhandledException, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last-resort release of both serial ports. Each port is closed on its own, so a failure
+		/// on the main port does not leave the stirrer port open, and a failure is logged rather
+		/// than thrown out of the cleanup path.
+		/// </summary>
+		private static void ClosePorts(ILoggingService loggingService, IMainDataSender mainDataSender, IStirrerDataSender stirrerDataSender)
+		{
+			loggingService.LogInfo("Attempting to close ports.");
+			var allClosed = true;
+
+			try
+			{
 				mainDataSender.ClosePort();
+			}
+			catch (Exception closeException)
+			{
+				allClosed = false;
+				loggingService.LogInfo("Failed to close main port.");
+				loggingService.LogError(closeException);
+			}
+
+			try
+			{
 				stirrerDataSender.ClosePort();
-				loggingService.LogInfo("Ports closed.");
-
-				loggingService.LogError(disconnectException);
-			}
-			finally
-			{
-				loggingService.LogError(exception);
-				loggingService.Flush();
-			}
+			}
+			catch (Exception closeException)
+			{
+				allClosed = false;
+				loggingService.LogInfo("Failed to close stirrer port.");
+				loggingService.LogError(closeException);
+			}
+
+			loggingService.LogInfo(allClosed ? "Ports closed." : "Ports closed with errors.");
 		}
 	}
 }
